Every call to NewDatabase leaves an "infocenter-….db" file in the system temp folder, and nothing ever removes it. Repeated test runs fill the temp folder with databases nobody looks at. The harness should clean these up when the test process ends. A developer should still be able to keep them for inspecting a failed run by setting the INFOCENTER_KEEP_DATABASES environment variable.

NewDatabase builds a Context whose DBId is a fresh path under Path.GetTempPath(), named "infocenter-" plus a GUID in "N" format plus ".db". It then runs Schema.sql against it through DBUtils.Execute. Each test that wants isolation calls this, so every run leaves one file per test behind. The harness already owns process-wide setup in the module initializer Start, which sets the time zone, starts the cloud stand-in and fills KDConfiguration.Current, but it has no matching teardown. The file's own shape suggests the fix: the module initializer is the one place that runs once per process, so it is where a cleanup hook belongs.

I record every path NewDatabase hands out in a static list. I add it before the schema runs, so a database whose schema script throws is still cleaned up. Start subscribes to AppDomain.CurrentDomain.ProcessExit, and the handler deletes the recorded files. I considered per-test disposal instead, making the context or a wrapper IDisposable, but NewDatabase returns a plain Context and As builds further contexts on the same DBId. Tying the file's lifetime to one object would mean touching every test. A process-level sweep needs no caller to change.

The database is named ".db" and is probably SQLite, so the sweep also tries the "-journal", "-wal" and "-shm" companions next to each path. File.Delete does nothing when a file is missing, so the absent ones cost nothing. A lingering connection or background synchro thread may still hold a file open at exit. An IOException or UnauthorizedAccessException then leaves that file alone rather than failing the process. The temp folder takes care of it eventually. Tests do not run in parallel, but the list is guarded by a lock anyway, because it is read from the exit handler and written from test code. When INFOCENTER_KEEP_DATABASES is set to any non-empty value, the handler returns at once and every file stays, so someone chasing a failure can open the database after the run.

As an example, a run that calls NewDatabase twice today ends with two files such as infocenter-<guid1>.db and infocenter-<guid2>.db still in the temp folder, plus whatever companions the engine wrote. After the change, the same run ends with none of them. With INFOCENTER_KEEP_DATABASES=1, both remain exactly as today. As returns a context on the same DBId, and a second call to As adds no new path, so it needs no change.

A check for this would create a database through NewDatabase, note its DBId, and confirm the file is gone after a child test process exits. The exit timing makes this awkward inside the same process, so it probably belongs in a manual check rather than a unit test. Column, Eventually and the cloud setup are untouched.

@@ -36,6 +36,7 @@
                 InformationStartInterval = 0,
                 InformationSynchroInterval = 60,
             };
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDatabases();
         }
 
         /// <summary>Serves the content, its sample addresses pointed at the new server; gives host:port.</summary>
@@ -49,6 +50,37 @@
             return "127.0.0.1:" + port;
         }
 
+        static readonly List<string> Databases = new List<string>();
+
+        /// <summary>Removes the databases made by NewDatabase at process exit, unless INFOCENTER_KEEP_DATABASES is set.</summary>
+        static void DeleteDatabases()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("INFOCENTER_KEEP_DATABASES")))
+            {
+                return;
+            }
+            lock (Databases)
+            {
+                foreach (var path in Databases)
+                {
+                    foreach (var file in new[] { path, path + "-journal", path + "-wal", path + "-shm" })
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (IOException)
+                        {
+                            // Still held open by a lingering connection: leave it to the temp folder.
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>A user's context on a new database with the schema.</summary>
         public static Context NewDatabase(long userId, string passportId, ClientType clientType = ClientType.Web)
         {
@@ -59,6 +91,10 @@
                 KDPassportId = passportId,
                 ClientType = clientType,
             };
+            lock (Databases)
+            {
+                Databases.Add(ctx.DBId);
+            }
             DBUtils.Execute(ctx, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")));
             return ctx;
         }
